The final step of the logging-configuration check compares alarm thresholds twice, once for temperature entries and once for humidity entries. It does this with two copies of the same ordering loop that differ only in the record type and the message. Any fix to the ordering rule has to be made twice. The wanted result is a single definition of "thresholds strictly decrease by Index". Every message and its priority must stay exactly as it is now.

Once every field check has passed, CheckData takes the list from GetCurrWarningSet and runs the same block twice. The first run filters RecordType 0 and the second RecordType 1. Each run orders the entries by Index and, if there is more than one, walks neighbouring pairs. When a pair has prev <= next, the run stores a message in result and breaks. The temperature run stores msg17 and the humidity run stores msg18. Both runs always execute, so when both fail the humidity message overwrites the temperature one. The two blocks are about a dozen lines each, differ only in the record-type literal and the message ID, and each keeps its own unused-after-loop prev/next variables.

I want to move the rule into one private helper that takes the alarm list and a record type. It filters, orders by Index and returns false as soon as a threshold is not strictly greater than the next one. It returns true otherwise. CheckData then becomes two short ifs, each setting result to its message when the helper returns false, kept in the same order so the humidity message still wins. I prefer a boolean helper to one that returns the message. The message choice and the overwrite order then stay visible in CheckData, and the helper only states the ordering rule. I do not fold the two calls into a loop over record types, because two explicit calls read more clearly than a table of type/message pairs.

The existing Count > 1 guard is not needed inside the helper. With zero or one entry, the loop bound Count - 1 is -1 or 0, so the loop body never runs and the helper returns true, as the guarded block skipped the loop before. GetTips is still called only when a check fails, and no more than once per record type, so the calls are the same as now. The helper compares RecordType against an int parameter, and the existing code already compares it with int literals, so that stays valid. ThresholdValue was assigned to int variables before, so comparing the values directly with <= gives the same result. The comments about ordering and about the humidity message replacing the temperature one still hold and stay with the calls.

For example, temperature thresholds 40, 35, 30 in Index order with humidity 30, 35 give msg18 today. That is because the temperature loop finds no violation and the humidity loop breaks at 30 <= 35. With the helper, the first call returns true, the second returns false, and result is msg18. Temperature 30, 35 with no humidity entries gives msg17 both before and after.

A test should pin down the empty and single-entry cases returning "right", equal neighbouring thresholds failing, unsorted Index values being ordered before comparing, and msg18 winning when both types fail.

@@ -224,39 +224,17 @@
                     // must be strictly greater than the next one. For example, 40, 35, 30 passes,
                     // while 40, 40 or 30, 35 fails.
                     List<AlarmConfigBase> list = GetCurrWarningSet();
-                    
-                    List<AlarmConfigBase> tempAlarmList = list.FindAll(w => w.RecordType == 0).OrderBy(w => w.Index).ToList();
-                    if (tempAlarmList.Count > 1)
-                    {
-                        int prev = 0, next = 0;
-                        for (int i = 0; i < tempAlarmList.Count - 1; i++)
-                        {
-                            prev = tempAlarmList[i].ThresholdValue;
-                            next = tempAlarmList[i + 1].ThresholdValue;
-                            if (prev <= next)
-                            {
-                                result = GetTips("msg17");
-                                break;
-                            }
-                        }
+
+                    if (!IsThresholdDescending(list, 0))
+                    {
+                        result = GetTips("msg17");
                     }
 
                     // The humidity check runs even if the temperature check has already failed.
                     // When both fail, the humidity message replaces the temperature one in result.
-                    List<AlarmConfigBase> humiAlarmList = list.FindAll(w => w.RecordType == 1).OrderBy(w => w.Index).ToList();
-                    if (humiAlarmList.Count > 1)
-                    {
-                        int prev = 0, next = 0;
-                        for (int i = 0; i < humiAlarmList.Count - 1; i++)
-                        {
-                            prev = humiAlarmList[i].ThresholdValue;
-                            next = humiAlarmList[i + 1].ThresholdValue;
-                            if (prev <= next)
-                            {
-                                result = GetTips("msg18");
-                                break;
-                            }
-                        }
+                    if (!IsThresholdDescending(list, 1))
+                    {
+                        result = GetTips("msg18");
                     }
 
                     // Reaching this point means every earlier check passed, so result is either
@@ -273,6 +251,21 @@
         private int GetWarningDelay(string hour, string minute)
         {
             return (Convert.ToInt32(hour) * 60 + Convert.ToInt32(minute));
+        }
+
+        /// <summary>
+        /// Orders the alarm entries of the given record type by Index and returns false as soon as
+        /// a threshold is not strictly greater than the next one. Zero or one entry returns true.
+        /// </summary>
+        private bool IsThresholdDescending(List<AlarmConfigBase> list, int recordType)
+        {
+            List<AlarmConfigBase> ordered = list.FindAll(w => w.RecordType == recordType).OrderBy(w => w.Index).ToList();
+            for (int i = 0; i < ordered.Count - 1; i++)
+            {
+                if (ordered[i].ThresholdValue <= ordered[i + 1].ThresholdValue)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
